When the router list is synced from the active connections, the log shows only the list sizes. It does not say which routers were added, reconnected, renamed or disconnected, or whether anything changed at all. That makes it hard to trace why a router's state changed.

UpdateFromActiveConnections matches each MKActiveConnection to a configuration by exact IpAddress. Depending on the match, it flips Connected to true, overwrites Name when the names differ beyond letter case, or appends a new configuration with ApiEnabled false. A second loop then marks as disconnected every connected entry whose address is no longer among the active connections. Each of these paths sets diff. Even so, the only trace is one closing Information line with thisList.Count, activeConnections.Count and originalCount. That line cannot tell you which router changed. Worse, a rename or a disconnect leaves the counts exactly as they were, so those events are invisible.

I want one Information line per state change, written at the point where the change happens, with the router's name and address. For a rename I also want the old name, which means logging before Name is overwritten. I also want the closing summary to carry the returned diff. Another option is to count the events and only print totals in the summary. That stays terse, but it still hides which router was affected, and identifying the router is what a diagnostic needs here. The per-event lines only fire on an actual change, so a steady-state sync produces no extra output.

Edge cases follow from the comparisons already in place. A name that differs only in case does not go through the rename branch, so it must not be logged as a rename. The reconnect line must be guarded by the same !existing.Connected condition that feeds diff. Entries added in the first loop are still connected when the second loop runs, and they are found there, so they are not logged as disconnected. If the same address appears twice in activeConnections, the second occurrence matches the entry just added. It produces no second "added" line, and it produces a rename line only if the second name differs beyond case. Return values and list mutations stay as they are. A test with a captured Serilog sink could pin down the event lines and the Diff value.

Example: the list holds R1 at 10.0.0.1, already connected. The active connections are r2 at 10.0.0.1 and R3 at 10.0.0.3. Today this yields one line: thisList.Count 2, activeConnectionCount 2, OriginalCount 1. With the change, it logs a rename at 10.0.0.1 from R1 to r2, an addition of R3 at 10.0.0.3, and then the summary with Diff True.

@@ -37,11 +37,16 @@
             Domain.RouterConfiguration? existing = thisList.FirstOrDefault(item => item.IpAddress == activeConnection.Address);
             if (existing != null)
             {
+                if (!existing.Connected)
+                {
+                    Log.Logger.Information("RouterConfigurationListExtensions.UpdateFromActiveConnections -> Reconnected router [{name}] at [{address}]", existing.Name, existing.IpAddress);
+                }
                 diff |= !existing.Connected;
                 existing.Connected = true;
                 // Names differing only in letter case count as equal and are left unchanged.
                 if (string.Compare(existing.Name, activeConnection.Name, StringComparison.InvariantCultureIgnoreCase) != 0)
                 {
+                    Log.Logger.Information("RouterConfigurationListExtensions.UpdateFromActiveConnections -> Renamed router at [{address}] from [{oldName}] to [{newName}]", existing.IpAddress, existing.Name, activeConnection.Name);
                     existing.Name = activeConnection.Name;
                     diff = true;
                 }
@@ -58,6 +63,7 @@
                     Connected = true
                 };
                 thisList.Add(configuration);
+                Log.Logger.Information("RouterConfigurationListExtensions.UpdateFromActiveConnections -> Added router [{name}] at [{address}]", configuration.Name, configuration.IpAddress);
                 diff = true;
             }
         }
@@ -70,12 +76,13 @@
                 MKActiveConnection? found = activeConnections.FirstOrDefault(item => vehicleConfiguration.IpAddress == item.Address);
                 if (found == null)
                 {
+                    Log.Logger.Information("RouterConfigurationListExtensions.UpdateFromActiveConnections -> Disconnected router [{name}] at [{address}]", vehicleConfiguration.Name, vehicleConfiguration.IpAddress);
                     vehicleConfiguration.Connected = false;
                     diff = true;
                 }
             }
         }
-        Log.Logger.Information("RouterConfigurationListExtensions.UpdateFromActiveConnections -> thisList.Count = [{configCount}], activeConnectionCount = [{activeCount}], OriginalCount=[{originalCount}]", thisList.Count, activeConnections.Count, originalCount);
+        Log.Logger.Information("RouterConfigurationListExtensions.UpdateFromActiveConnections -> thisList.Count = [{configCount}], activeConnectionCount = [{activeCount}], OriginalCount=[{originalCount}], Diff=[{diff}]", thisList.Count, activeConnections.Count, originalCount, diff);
         return diff;
     }
 }
